The wall can only be filled as a whole. Claiming slots for one buddy, or auto-filling from the roster, writes into every category that has room, even though a buddy's gain can already be counted for a single category. Let both kinds of filling be limited to one chosen category, leaving the rest of the wall untouched. Also provide the number of slots a roster fill would claim, for the same scope, before anything is written, because adding up individual gains counts a shared value more than once. Existing calls must keep filling and counting the whole wall as today.

Gain already takes an optional category and skips every other one, but Assign walks all of Cats unconditionally, and AutoFill only passes slots and each member's seed through to it. So the code can say how many slots a seed would add in one category, but it has no way to claim only those. Because Assign is insert-if-absent and never evicts, an unwanted fill in another category matters: once a seed sits there, later fills leave it alone.

The second gap is the count for a roster. Gain answers for one seed against the current slots. Summing it over members is wrong whenever two of them carry the same value, since each is judged against the same unfilled wall while AutoFill gives the slot to only one. Running AutoFill just to count its result is not an option either, because it writes into the caller's dictionary as it goes.

I give Assign and AutoFill the same trailing optional category that Gain has, with null meaning the whole wall. Filtering the list AutoFill returns would be no use, as the slots are already written by then. A separate per-category fill method would duplicate the loop and the no-evict rule. Extending the existing signatures keeps the store's present source calls, Assign with the slots and a row id and AutoFill with slots, members and a time, compiling with the same meaning. Assemblies built against the old signatures do need recompiling, which is ordinary for code built together.

The category choice and the empty-holder test would now each appear in three places, so I pull them into two small private helpers, Scope and IsOpen. Scope returns Cats itself for null and otherwise the single matching entry, by reference, which is exactly the comparison Gain makes today. IsOpen is Gain's condition, including its rule that a missing dictionary leaves every slot open. Assign has no such rule, but it still fails on a null dictionary with the same kind of exception, now at the write instead of the lookup, so its comment about null remains right.

The roster count is a new method, AutoGain, which collects open slot keys into an ordinal set and returns its size. It needs neither the clock nor the score, because the order of members decides who wins a contested slot, not how many slots get filled. With real, non-empty seeds its result equals the number of pairs AutoFill returns for the same slots, members and category. It expands every member's seed, so a screen should probably call it when something changes and not on every redraw.

Take an empty wall and two members, A with the higher score, both with rarity Rare, where A's form is Aerial and B's is Serpentine. Today AutoFill claims rar:Rare and form:Aerial for A, form:Serpentine for B, and whatever else they carry. Limited to the rarity category, the new call writes only rar:Rare, held by A, and returns one pair. Gain for that category gives 1 for each member, a sum of 2, while AutoGain gives 1. If rar:Rare already has a holder, AutoGain gives 0 and the limited fill changes nothing.

One trap deserves a comment: null means everything, so a caller that looks a category up by key and gets nothing back must stop before filling, or it fills the whole wall. The wall sheet already closes its picker when its category lookup returns null, so that habit exists. I prefer keeping Gain's convention to making the same argument mean something different in neighbouring methods. A category object that is not one of the Cats entries matches nothing and fills nothing.

A test should pin that the calls without a category give the same pairs in the same order as before, that a limited fill leaves every key outside its category absent, and that a higher scorer still wins the contested slot inside it. It should also check that AutoGain leaves the dictionary unchanged and matches the length of AutoFill's result, for the whole wall and for one category, with at least one value shared between members. A null member list should give 0, in line with AutoFill's empty list.

@@ -2,7 +2,8 @@
  * Runs the collection wall. Each category in Cats has a fixed value list, and each slot key
  * "category:value" maps, in a dictionary owned by the caller, to the seed that holds it. A seed is
  * expanded into an Entity, and ValuesOf maps its traits to category values. Assign and AutoFill
- * write those values into empty slots and never replace a holder. Count tallies filled slots and
+ * write those values into empty slots, on the whole wall or in one category, and never replace a
+ * holder; Gain and AutoGain count such claims without writing. Count tallies filled slots and
  * relic-grade holders through a grade function from the caller, and Rewards turns the counts into
  * the fixed reward list. Shared static state is the lazily built category lookup, the reward id
  * list and a locked seed-to-biome cache.
@@ -193,6 +194,13 @@
             return c != null && !string.IsNullOrEmpty(seed) && ValuesOf(c, seed).Contains(ValueOf(key));
         }
 
+        // The categories a call covers: all of Cats for null, else the one matched by reference.
+        static IEnumerable<WallCat> Scope(WallCat only) => only == null ? Cats : Cats.Where(c => c == only);
+
+        // A missing or empty holder leaves a slot open; without a dictionary every slot is open.
+        static bool IsOpen(IDictionary<string, string> slots, string key)
+            => slots == null || !slots.TryGetValue(key, out var h) || string.IsNullOrEmpty(h);
+
         public static int Gain(IDictionary<string, string> slots, string seed, WallCat only = null)
         {
             // Counts the values the seed would claim, using the same empty-holder test as Assign
@@ -200,29 +208,30 @@
             // limits the count to one category, matched by reference against Cats.
             var e = Entity.GenerateComplexEntity(Entity.NormHex(seed));
             int g = 0;
-            foreach (var c in Cats)
-            {
-                if (only != null && c != only) continue;
+            foreach (var c in Scope(only))
+            {
                 foreach (var v in ValuesOf(c, e))
                 {
                     var key = SlotKey(c, v);
-                    if (slots == null || !slots.TryGetValue(key, out var h) || string.IsNullOrEmpty(h)) g++;
+                    if (IsOpen(slots, key)) g++;
                 }
             }
             return g;
         }
 
-        public static List<string> Assign(IDictionary<string, string> slots, string seed)
-        {
-            // slots must not be null, since it is read and written in place.
+        public static List<string> Assign(IDictionary<string, string> slots, string seed, WallCat only = null)
+        {
+            // slots must not be null, since it is read and written in place. As in Gain, only
+            // limits the claims to one category and null covers the whole wall, so a caller must
+            // not pass on a failed category lookup.
             var placed = new List<string>();
             var e = Entity.GenerateComplexEntity(Entity.NormHex(seed));
-            foreach (var c in Cats)
+            foreach (var c in Scope(only))
                 foreach (var v in ValuesOf(c, e))
                 {
                     var key = SlotKey(c, v);
                     // Insert-if-absent: a newer seed never evicts an older holder.
-                    if (!slots.TryGetValue(key, out var h) || string.IsNullOrEmpty(h)) { slots[key] = seed; placed.Add(key); }
+                    if (IsOpen(slots, key)) { slots[key] = seed; placed.Add(key); }
                 }
             return placed; // what this seed newly claimed
         }
@@ -230,8 +239,28 @@
         // Richest first: tenure (days, ~1pt/day) + battle count (1pt/battle x 3).
         public static double Score(WallMember m, long nowMs) => (nowMs - (m.AddedAt != 0 ? m.AddedAt : nowMs)) / 86400000.0 + m.Battles * 3;
 
-        // Whole-roster auto-fill, richest claims first.
-        public static List<KeyValuePair<string, string>> AutoFill(IDictionary<string, string> slots, IList<WallMember> members, long nowMs)
+        // How many slots AutoFill would claim from the same roster and category, writing nothing.
+        public static int AutoGain(IDictionary<string, string> slots, IList<WallMember> members, WallCat only = null)
+        {
+            if (members == null) return 0;
+            // A slot counts once however many members carry its value, so the result can be less
+            // than the sum of their Gains.
+            var open = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var m in members)
+            {
+                var e = Entity.GenerateComplexEntity(Entity.NormHex(m.Seed));
+                foreach (var c in Scope(only))
+                    foreach (var v in ValuesOf(c, e))
+                    {
+                        var key = SlotKey(c, v);
+                        if (IsOpen(slots, key)) open.Add(key);
+                    }
+            }
+            return open.Count;
+        }
+
+        // Whole-roster auto-fill, richest claims first; only limits it to one category.
+        public static List<KeyValuePair<string, string>> AutoFill(IDictionary<string, string> slots, IList<WallMember> members, long nowMs, WallCat only = null)
         {
             var made = new List<KeyValuePair<string, string>>();
             if (members == null) return made;
@@ -240,7 +269,7 @@
             // added 10 days ago with 4 battles scores 10 + 12 = 22, while one with AddedAt 0
             // scores only its battles x 3.
             foreach (var m in members.OrderByDescending(x => Score(x, nowMs)))
-                foreach (var key in Assign(slots, m.Seed))
+                foreach (var key in Assign(slots, m.Seed, only))
                     made.Add(new KeyValuePair<string, string>(key, m.Seed));
             return made;
         }
